The more-games reply from the Android plugin is accepted too loosely. The url and file lists are meant to pair up index by index, but the reply handler only checks that each list has at least four items. If the two lists differ in length, a tap can index past the end of url. Trailing separators, blank entries, stray whitespace and repeated games all reach the screen unchanged. Each stored url should have a usable file at the same position, and the two lists should always be the same length. If fewer than four good pairs remain, the built-in defaults should be used.

Today getMoregameDataComplete splits the incoming string on ':' and then splits the first two parts on '|'. The results go straight into url and file. The only check is that each array has at least four elements. If either is shorter, both fall back to default_url and default_file and isDownload is set to false. Otherwise isDownload is set to true. After that, whatever the plugin sent is stored exactly as split, with no trimming and no pairing.

The summary comment on the two arrays says they are parallel: the entry at each index in url belongs with the entry at the same index in file. Nothing enforces this. A reply of "a|b|c|d:w|x|y|z|v" passes the check, because url has 4 entries and file has 5, and both arrays are stored. The screen code probably builds its list of shuffled indices from file.Length, since it loops over that length. It then passes a shuffled index to callMoregameScreen, which reads url[index]. With five files and four urls, index 4 can be drawn, and url[4] throws IndexOutOfRangeException when the player taps that game. That is a real crash caused only by the shape of a server reply.

Other shapes are quieter but still wrong. "a|b|c|d|:w|x|y|z|" has a trailing separator on both sides. Today it gives url and file of length 5 each, with an empty string last, and sets isDownload. The screen can then show a game whose image name is empty, so Resources.Load and File.Exists get a bare path, and a tap sends callShop an empty package id. Leading or trailing whitespace, for example a "\r" left at the end of the file list by a line ending, stays part of the image name and breaks the lookup. A package id listed twice shows the same game in two of the four slots.

What I want is one rule: the handler builds its result as a list of pairs, not as two independent splits. Entry i of the url part pairs with entry i of the file part. Each side is trimmed. A pair is kept only if both sides are non-empty and the url has not been kept already. Entries past the end of the shorter list have no partner and are dropped. If at least four pairs survive, they become url and file and isDownload is true. Otherwise the defaults come back and isDownload is false, which matches today's fallback.

Simpler options exist. I could truncate both arrays to the shorter length and stop there. That fixes the crash but still lets blank and padded entries through, and those break the image lookup and the store call in the same way. I could also guard the index inside callMoregameScreen. That hides the mismatch at the point of use, while the screen keeps showing an image with no store page behind it. Validating once, at the point where the data enters, keeps every consumer of url and file simple and makes the parallel-array comment true.

I will put the pairing in a private static helper that takes the two raw parts and returns the two arrays through out parameters, with a bool for success. That keeps getMoregameDataComplete short: it decides between the parsed lists and the defaults. Because the helper is static and pure, it can be tested without a scene or the plugin. Lists of strings are the natural way to build the result, so System.Collections.Generic joins the usings. Mathf.Min comes from UnityEngine, which the file already uses.

The literal 4 in the old check becomes a named private constant, because it now appears in the helper and in the comments that describe the rule. It is private, so nothing outside the class sees a new name. The value stays four, so the threshold is unchanged.

Several things must not change. The reply is still split on ':' and only parts[0] and parts[1] are used, so a reply with extra colons behaves as before. A reply with no ':' still leaves url, file and isDownload untouched. DataManager is still found by name and sent "MoreLoader" with 1 in every case, including the fallback. default_url and default_file are not touched, so the service tests that compare shown images and store calls against them keep working. The plugin calls and their arguments are untouched.

I also want a null reply to count as "no ':'" and not throw a NullReferenceException from data.Split. Otherwise DataManager would never be notified and the loader would wait forever. It is a one-line change in the same statement that starts the parsing, and it keeps the promise that DataManager is notified in every case.

Here are the examples under the new rule. "a|b|c|d:w|x|y|z" gives the same result as today: four pairs, isDownload true. "a|b|c|d|e:w|x|y|z" today stores five urls and four files. Now it stores four of each, and e is dropped for having no file. "a|b|c|d:w|x|y|z|v" today stores four urls and five files and can crash on a tap. Now v is dropped and both lists hold four. "a|b|c|d|:w|x|y|z|" now gives four pairs with no empty tail. "a| |c|d|e:w|x|y|z|q" skips the blank url at position 1 and keeps (a,w), (c,y), (d,z), (e,q): four pairs, isDownload true. "a|a|b|c:w|x|y|z" keeps only three distinct urls, so both lists return to the defaults.

Two results that callers can notice differ from today, and both are intended. Stored entries are trimmed, and url and file always have the same length. In some cases both lists become shorter than the longer raw side used to be. A reply that passed only because of blank or duplicate entries now falls back to the defaults. Under the old four-per-side check it was accepted, and under the new four-good-pairs check it is not.

Some comments need to change with this. The header comment at the top of the file, the summary on the parallel arrays, the comment on getMoregameDataComplete and the note in callMoregameScreen all describe the reply handling or the indexing. Each should state that the stored lists are validated and always the same length, so an index that is valid in file is valid in url.

A test should pin down several cases: the mismatched-length replies in both directions, a trailing separator, whitespace around entries, a duplicate url that drops the pair count below four, a null reply, a reply without ':', and an exact four-pair reply. For each one, the test should check that url.Length equals file.Length, check isDownload, and check that DataManager is still notified.

@@ -3,17 +3,20 @@
  * url holds package ids and file holds the matching image names, both starting from built-in
  * defaults. InitMoregame passes this GameObject's name and the name of getMoregameDataComplete to
  * the plugin's init, and on success requests data three seconds later. getMoregameDataComplete
- * replaces both lists and then notifies the object named DataManager.
+ * checks the reply entry by entry, replaces both lists with equal-length pairs (or the defaults
+ * when too few pairs are usable) and then notifies the object named DataManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Moregames {
 	public class MoregameManager : MonoBehaviour 
 	{
 		/// <summary>
 		/// url and file are parallel arrays: the entry at each index in url pairs with the entry at
-		/// the same index in file.
+		/// the same index in file. getMoregameDataComplete only ever stores two arrays of equal
+		/// length, so an index that is valid in one is valid in the other.
 		/// </summary>
 		public static string[] default_url =
 		{
@@ -32,6 +35,9 @@
 			"reversi",
 			"tengai"
 		};
+
+		// Fewest usable url/file pairs a plugin reply must hold before it replaces the defaults.
+		private const int MinGames = 4;
 
 		private static MoregameManager _Instance = null;
 		/// <summary>
@@ -98,32 +104,32 @@
 		}
 		
 		/// <summary>
-		/// Expects "urls:files", with each list split by '|'. For example, "a|b|c|d:w|x|y|z" gives
-		/// four of each and sets isDownload. Fewer than four items in either list restores the
-		/// defaults. A string with no ':' leaves the lists untouched. DataManager is notified in
-		/// every case.
+		/// Expects "urls:files", with each list split by '|'. Entries are paired by position and
+		/// trimmed. A pair with an empty side or a url that was already taken is skipped, and entries
+		/// past the end of the shorter list are dropped. For example, "a|b|c|d:w|x|y|z" gives four
+		/// pairs and sets isDownload. Fewer than MinGames usable pairs restores the defaults. A null
+		/// string or one with no ':' leaves the lists untouched. DataManager is notified in every case.
 		/// </summary>
 		public void getMoregameDataComplete(string data)
 		{
-			string[] parts = data.Split(':');
+			string[] parts = data != null ? data.Split(':') : new string[0];
 			if (parts.Length > 1)
 			{
-				url = null;
-				file = null;
-
-				url = parts[0].Split('|');
-				file = parts[1].Split('|');
-
-				if(url.Length < 4 || file.Length < 4)
+				string[] newUrl;
+				string[] newFile;
+
+				if(TryParseGames(parts[0], parts[1], out newUrl, out newFile))
+				{
+					url = newUrl;
+					file = newFile;
+					isDownload = true;
+				}
+				else
 				{
 					url = default_url;
 					file = default_file;
 					isDownload = false;
 				}
-				else
-				{
-					isDownload = true;
-				}
 			}
 			else
 			{
@@ -133,6 +139,43 @@
 			GameObject.Find("DataManager").SendMessage("MoreLoader", 1, SendMessageOptions.DontRequireReceiver);
 		}
 		
+		/// <summary>
+		/// Pairs urlPart and filePart entry by entry. Both sides are trimmed. A pair with an empty
+		/// side or a url already taken is skipped, and entries beyond the shorter list are dropped.
+		/// Returns false, leaving urls and files null, when fewer than MinGames pairs remain.
+		/// </summary>
+		private static bool TryParseGames(string urlPart, string filePart, out string[] urls, out string[] files)
+		{
+			urls = null;
+			files = null;
+
+			string[] rawUrls = urlPart.Split('|');
+			string[] rawFiles = filePart.Split('|');
+			int count = Mathf.Min(rawUrls.Length, rawFiles.Length);
+
+			List<string> urlList = new List<string>(count);
+			List<string> fileList = new List<string>(count);
+			for(int i = 0; i < count; i++)
+			{
+				string gameUrl = rawUrls[i].Trim();
+				string gameFile = rawFiles[i].Trim();
+				if(gameUrl.Length == 0 || gameFile.Length == 0)
+					continue;
+				if(urlList.Contains(gameUrl))
+					continue;
+
+				urlList.Add(gameUrl);
+				fileList.Add(gameFile);
+			}
+
+			if(urlList.Count < MinGames)
+				return false;
+
+			urls = urlList.ToArray();
+			files = fileList.ToArray();
+			return true;
+		}
+
 		public void getMoregamesData()
 		{
 			// Each of these methods creates a fresh plugin object and replaces _javaObject.
@@ -144,7 +187,8 @@
 		{
 			_javaObject = new AndroidJavaObject("com.velrovo.unityplugins.MoregamePlugin");
 			// index is a position in url, not a button number; MoregamesScreen passes in a
-			// shuffled index.
+			// shuffled index. url and file always have equal length, so an index valid in file is
+			// valid here.
 			_javaObject.Call("callShop",url[index]);
 		}
 
